The accounting close documents (tax invoices, payments, expense allocations, credit notes and supplier invoices) are filled from query results by column position, and document lines even count back from the last column. Adding or moving one column in a query can silently put a tax in a total or a description in a code, in figures that go to the accounting system. Make every value come from a column identified by what it holds, with the details the documents share stated once. The documents, their fields, amounts and order must stay exactly as they are.

Each of the five readers builds a SELECT and then picks values out of the row by number. In Payments that runs from `lRow[0]` to `lRow[14]`, so knowing that the bank date is 4 and the amount is 14 means counting commas through a string that also contains `debtorSQL`, `cGLCodeSQL` and two `liveInvoiceSQL` fragments, some of which probably contain commas of their own. Nothing in the code ties a number to its meaning, and the compiler cannot help.

The worst case is `lines`. It serves both invoices and credit notes, whose rows begin with different columns, so it finds its place from the end: `Columns.Count - 8` is the created date, and the grouping key is separately `Columns.Count - 6`. The contract is only a comment saying that the last eight columns must be these, in this order. Two queries have to honour it and the method has no way to notice when one does not.

Take a credit note row with GL code 4000, quantity 1, tax -15 and amount -115. Today the query returns thirteen columns, so `lColumn` is 5, tax is read from 11 and amount from 12. With `pSign` -1 the line comes out as Tax 15, Exclusive 100 and Total 115, which is right.

Now suppose someone appends one more column to that SELECT. The count becomes fourteen and `lColumn` becomes 6. Code then reads the GL description, Quantity reads the tax, Tax reads the amount and Total reads the new column. The amounts are all numeric, so the summary line probably goes through without an exception, with a Tax of 115. A wrong figure that looks plausible is the failure I want to make impossible here.

With names, the same row gives `r["Tax"]` as -15 and `r["Amount"]` as -115, so the line is again Tax 15, Exclusive 100, Total 115. An extra column anywhere in the SELECT changes none of that. If a needed column goes missing, the `DataRow` indexer throws an `ArgumentException` for the unknown name, which is a far better outcome than borrowing the neighbour's value.

Simply switching the indexers to names is not enough, because the queries do not have usable names yet. TaxInvoices selects both `i.Comments` and `t.Comments`, and CreditNotes selects `t.DateCreated` twice. Computed columns such as the debtor, the GL code and the live invoice lookups have no name at all. So every computed or ambiguous column gets an alias, and the invoice's comments become `Reference`, which is what the document calls them, leaving `Comments` for the transaction.

I considered named integer constants for the positions, but each query would need its own set, and the constants could drift from the SELECT just as the bare numbers can. A typed row class per query would be safer still, but it means five classes and mapping code for values that are copied straight into a `JObject`. Aliases put the name in the one place where the column is defined.

The four transaction-based readers ask for largely the same things, so I state those once. `cTransactionColumnsSQL` holds Created, Effective, GLCode, GLDesc, Comments, Quantity, Tax and Amount of transaction t, and `documentColumnsSQL` holds ResID, AccID and Debtor for a given alias. In each of the four queries the reservation, account and debtor already come from the same alias, i for invoices and t for the rest, so one parameter suffices. `document` can then take the row itself instead of three loose objects whose order matters.

Sharing the list has a small cost: Payments now fetches the tax it does not use, and ExpenseAllocations fetches the effective date, comments, quantity and tax as well. These are plain columns of a table already being read, and a reader that ignores them is unaffected precisely because it reads by name. I prefer that to two almost identical lists. CreditNotes, on the other hand, stops selecting the created date twice; its Date comes from `Created`, which is the same column.

The aliases must not disturb the rest of the SQL. The ORDER BY clauses all use qualified names such as `t.DateCreated` and `h.OrderNumber`, so they still resolve to table columns and the document order holds. The WHERE clauses cannot see select aliases anyway. I also keep the aliases clear of reserved words, which is why the dates are `Created` and `Effective` and nothing is called Date.

The month-end code embeds `liveInvoiceSQL` and `cGLJoinSQL` in its own queries, so the alias for the live invoice goes after the call in Payments and not inside the helper. The public signatures keep their parameters, so the report code that calls these readers needs no change. The JSON property names and the order in which they are set also stay, because that report code probably depends on them.

The conversions stay as they are too. A payment stored with amount -100 gives Total 100 through the leading minus, before and after. ExpenseAllocations has no such minus, and I leave that alone, since the sign of a document is not what this is about. Missing ids still become 0 through `Math.Max` where they do today, and PaymentTypeID and ExpenseTypeID still pass through unclamped. The `DBNull` check that yields an empty IssueDateString moves from position 6 to `IssueDate`.

SupplierInvoices shares none of those columns, as it reads goods received notes, but it has the same habit of counting. It gets aliases for the supplier name and the computed exclusive price and reads the rest by their own names. A received line of 200 at 15 percent still gives Tax 30 and Total 230. Leaving this one on numbers would keep the trap open in one of the five documents.

A test should pin the JSON of each reader for a small fixed set of rows: an invoice with two transactions on one GL code, detailed and summarised, a payment with and without a live invoice, an allocation, a credit note with its one-line twin, and an order with tax. Comparing that output before and after shows the equivalence. What still has to be checked is that `HelperClass.GetDataSet2` keeps the column names the query gives; a standard adapter fill does, so it probably holds, and the first read of any document would fail loudly if it did not.

@@ -39,20 +39,20 @@
         public static void TaxInvoices(bool pPosting, ref List<JObject> pList, bool pDetailed, int pUpToExport, int pExportID, out string pFailReason, int pAccountID)
         {
             pFailReason = "";
-            string lSQL = "SELECT i.InvoiceID, i.ReservationID, i.AccountID, i.IssueDate, i.Comments, " + debtorSQL("i") + ", " +
-                          "t.DateCreated, t.DateEffective, " + cGLCodeSQL + ", " + cGLDescriptionSQL + ", t.Comments, t.Quantity, t.Tax1, t.Amount " +
+            string lSQL = "SELECT i.InvoiceID, i.IssueDate, i.Comments AS Reference, " +
+                          documentColumnsSQL("i") + ", " + cTransactionColumnsSQL + " " +
                           "FROM SdInvoices i (NOLOCK) INNER JOIN SxInvoiceTransaction x (NOLOCK) ON x.InvoiceID = i.InvoiceID AND x.IsCancelled = " + DatabaseHandler.SQLBoolean(false) + " " +
                           "INNER JOIN SdTransactions t (NOLOCK) ON t.TransactionID = x.TransactionID " + cGLJoinSQL +
                           " WHERE i.IsCancelled = " + DatabaseHandler.SQLBoolean(false) + " AND t.PaymentTypeID IS NULL AND t.ExpenseTypeID IS NULL " +
                           "AND (t.ProductID IS NOT NULL OR t.LevyID IS NOT NULL) AND " + exportedSQL("t", "i", pAccountID) +
                           " ORDER BY i.InvoiceID, t.TransactionID";
-            foreach (IGrouping<int, DataRow> lInvoice in getRows(lSQL, pUpToExport, pExportID, pAccountID).GroupBy(r => Utils.SQLObjectGetId(r[0])))
+            foreach (IGrouping<int, DataRow> lInvoice in getRows(lSQL, pUpToExport, pExportID, pAccountID).GroupBy(r => Utils.SQLObjectGetId(r["InvoiceID"])))
             {
                 DataRow lFirst = lInvoice.First();
-                JObject lObject = document(lFirst[1], lFirst[2], lFirst[5]);
+                JObject lObject = document(lFirst);
                 lObject["InvoiceID"] = lInvoice.Key;
-                lObject["DueDate"] = Utils.SQLObjectGetDateTime(lFirst[3]);
-                lObject["Reference"] = Utils.SQLObjectGetString(lFirst[4]);
+                lObject["DueDate"] = Utils.SQLObjectGetDateTime(lFirst["IssueDate"]);
+                lObject["Reference"] = Utils.SQLObjectGetString(lFirst["Reference"]);
                 lObject["Lines"] = lines(lInvoice, pDetailed, 1);
                 pList.Add(lObject);
             }
@@ -67,28 +67,28 @@
         public static void Payments(bool pPosting, ref List<JObject> pList, int pUpToExport, int pExportID, out string pFailReason, int pAccountID)
         {
             pFailReason = "";
-            string lSQL = "SELECT t.PaymentTypeID, t.ExpenseTypeID, t.DateCreated, t.DateEffective, t.BankDate, " +
-                          liveInvoiceSQL("i.InvoiceID") + ", " + liveInvoiceSQL("i.IssueDate") + ", " +
-                          "t.ReservationID, t.AccountID, " + debtorSQL("t") + ", " + cGLCodeSQL + ", " + cGLDescriptionSQL + ", t.Comments, t.Quantity, t.Amount " +
+            string lSQL = "SELECT t.PaymentTypeID, t.ExpenseTypeID, t.BankDate, " +
+                          liveInvoiceSQL("i.InvoiceID") + " AS InvoiceID, " + liveInvoiceSQL("i.IssueDate") + " AS IssueDate, " +
+                          documentColumnsSQL("t") + ", " + cTransactionColumnsSQL + " " +
                           "FROM SdTransactions t (NOLOCK) " + cGLJoinSQL +
                           " WHERE (t.PaymentTypeID IS NOT NULL OR t.ExpenseTypeID IS NOT NULL) AND t.CreditNote_InvoiceID IS NULL AND " + exportedSQL("t", "t", pAccountID) +
                           " ORDER BY CASE WHEN t.PaymentTypeID IS NULL THEN 1 ELSE 0 END, t.DateCreated, t.TransactionID";
             foreach (DataRow lRow in getRows(lSQL, pUpToExport, pExportID, pAccountID))
             {
-                JObject lObject = document(lRow[7], lRow[8], lRow[9]);
-                DateTime lIssueDate = Utils.SQLObjectGetDateTime(lRow[6]);
-                lObject["PaymentTypeID"] = Utils.SQLObjectGetId(lRow[0]);
-                lObject["ExpenseTypeID"] = Utils.SQLObjectGetId(lRow[1]);
-                lObject["DateCreated"] = Utils.SQLObjectGetDateTime(lRow[2]);
-                lObject["DateEffective"] = Utils.SQLObjectGetDateTime(lRow[3]);
-                lObject["Date"] = Utils.SQLObjectGetDateTime(lRow[4]);
-                lObject["InvoiceID"] = Math.Max(Utils.SQLObjectGetId(lRow[5]), 0);
-                lObject["IssueDateString"] = lRow[6] == DBNull.Value ? "" : lIssueDate.ToString("dd/MM/yyyy");
-                lObject["GLCode"] = Utils.SQLObjectGetString(lRow[10]);
-                lObject["GLDesc"] = Utils.SQLObjectGetString(lRow[11]);
-                lObject["Reference"] = Utils.SQLObjectGetString(lRow[12]);
-                lObject["Qty"] = (int)Utils.SQLObjectGetDecimal(lRow[13]);
-                lObject["Total"] = -Utils.SQLObjectGetDecimal(lRow[14]);
+                JObject lObject = document(lRow);
+                DateTime lIssueDate = Utils.SQLObjectGetDateTime(lRow["IssueDate"]);
+                lObject["PaymentTypeID"] = Utils.SQLObjectGetId(lRow["PaymentTypeID"]);
+                lObject["ExpenseTypeID"] = Utils.SQLObjectGetId(lRow["ExpenseTypeID"]);
+                lObject["DateCreated"] = Utils.SQLObjectGetDateTime(lRow["Created"]);
+                lObject["DateEffective"] = Utils.SQLObjectGetDateTime(lRow["Effective"]);
+                lObject["Date"] = Utils.SQLObjectGetDateTime(lRow["BankDate"]);
+                lObject["InvoiceID"] = Math.Max(Utils.SQLObjectGetId(lRow["InvoiceID"]), 0);
+                lObject["IssueDateString"] = lRow["IssueDate"] == DBNull.Value ? "" : lIssueDate.ToString("dd/MM/yyyy");
+                lObject["GLCode"] = Utils.SQLObjectGetString(lRow["GLCode"]);
+                lObject["GLDesc"] = Utils.SQLObjectGetString(lRow["GLDesc"]);
+                lObject["Reference"] = Utils.SQLObjectGetString(lRow["Comments"]);
+                lObject["Qty"] = (int)Utils.SQLObjectGetDecimal(lRow["Quantity"]);
+                lObject["Total"] = -Utils.SQLObjectGetDecimal(lRow["Amount"]);
                 pList.Add(lObject);
             }
         }
@@ -100,7 +100,7 @@
         public static void ExpenseAllocations(bool pPosting, ref List<JObject> pList, int pUpToExport, int pExportID, out string pFailReason, int pAccountID)
         {
             pFailReason = "";
-            string lSQL = "SELECT t.ReservationID, t.AccountID, " + debtorSQL("t") + ", t.DateCreated, i.InvoiceID, " + cGLCodeSQL + ", " + cGLDescriptionSQL + ", t.Amount " +
+            string lSQL = "SELECT i.InvoiceID, " + documentColumnsSQL("t") + ", " + cTransactionColumnsSQL + " " +
                           "FROM SdTransactions t (NOLOCK) INNER JOIN SxInvoiceTransaction x (NOLOCK) ON x.TransactionID = t.TransactionID AND x.IsCancelled = " + DatabaseHandler.SQLBoolean(false) + " " +
                           "INNER JOIN SdInvoices i (NOLOCK) ON i.InvoiceID = x.InvoiceID AND i.IsCancelled = " + DatabaseHandler.SQLBoolean(false) + " " + cGLJoinSQL +
                           " WHERE t.ExpenseTypeID IS NOT NULL AND t.PaymentTypeID IS NULL AND t.CreditNote_InvoiceID IS NULL AND t.Cancel_TransactionID IS NULL " +
@@ -108,12 +108,12 @@
                           (pAccountID > 0 ? " AND t.AccountID = @AccountID" : "") + " ORDER BY i.InvoiceID, t.TransactionID";
             foreach (DataRow lRow in getRows(lSQL, pUpToExport, pExportID, pAccountID))
             {
-                JObject lObject = document(lRow[0], lRow[1], lRow[2]);
-                lObject["Date"] = Utils.SQLObjectGetDateTime(lRow[3]);
-                lObject["InvoiceID"] = Utils.SQLObjectGetId(lRow[4]);
-                lObject["GLCode"] = Utils.SQLObjectGetString(lRow[5]);
-                lObject["GLDesc"] = Utils.SQLObjectGetString(lRow[6]);
-                lObject["Total"] = Utils.SQLObjectGetDecimal(lRow[7]);
+                JObject lObject = document(lRow);
+                lObject["Date"] = Utils.SQLObjectGetDateTime(lRow["Created"]);
+                lObject["InvoiceID"] = Utils.SQLObjectGetId(lRow["InvoiceID"]);
+                lObject["GLCode"] = Utils.SQLObjectGetString(lRow["GLCode"]);
+                lObject["GLDesc"] = Utils.SQLObjectGetString(lRow["GLDesc"]);
+                lObject["Total"] = Utils.SQLObjectGetDecimal(lRow["Amount"]);
                 pList.Add(lObject);
             }
         }
@@ -125,17 +125,17 @@
         public static void CreditNotes(bool pPosting, ref List<JObject> pList, ref List<JObject> pOneLineList, bool pDetailed, int pUpToExport, int pExportID, out string pFailReason, int pAccountID)
         {
             pFailReason = "";
-            string lSQL = "SELECT t.CreditNote_InvoiceID, t.ReservationID, t.AccountID, " + debtorSQL("t") + ", t.DateCreated, " +
-                          "t.DateCreated, t.DateEffective, " + cGLCodeSQL + ", " + cGLDescriptionSQL + ", t.Comments, t.Quantity, t.Tax1, t.Amount " +
+            string lSQL = "SELECT t.CreditNote_InvoiceID AS InvoiceID, " +
+                          documentColumnsSQL("t") + ", " + cTransactionColumnsSQL + " " +
                           "FROM SdTransactions t (NOLOCK) " + cGLJoinSQL +
                           " WHERE t.CreditNote_InvoiceID IS NOT NULL AND " + exportedSQL("t", "t", pAccountID) +
                           " ORDER BY t.CreditNote_InvoiceID, t.TransactionID";
-            foreach (IGrouping<int, DataRow> lCreditNote in getRows(lSQL, pUpToExport, pExportID, pAccountID).GroupBy(r => Utils.SQLObjectGetId(r[0])))
+            foreach (IGrouping<int, DataRow> lCreditNote in getRows(lSQL, pUpToExport, pExportID, pAccountID).GroupBy(r => Utils.SQLObjectGetId(r["InvoiceID"])))
             {
                 DataRow lFirst = lCreditNote.First();
-                JObject lObject = document(lFirst[1], lFirst[2], lFirst[3]);
+                JObject lObject = document(lFirst);
                 lObject["InvoiceID"] = lCreditNote.Key;
-                lObject["Date"] = Utils.SQLObjectGetDateTime(lFirst[4]);
+                lObject["Date"] = Utils.SQLObjectGetDateTime(lFirst["Created"]);
                 JObject lOneLine = (JObject)lObject.DeepClone();
                 lObject["Lines"] = lines(lCreditNote, pDetailed, -1);
                 JArray lLines = lines(lCreditNote, false, -1);
@@ -162,27 +162,28 @@
         {
             pFailReason = "";
             string lAccounts = GarletorCache.GetSharedTableName("SdAccounts");
-            string lSQL = "SELECT h.OrderNumber, h.DateTimeReceived, h.SupplierID, " + lAccounts + ".Name, d.UnitPrice * (d.NumUnitsReceived - d.NumUnitsReturned), d.TaxPerc " +
+            string lSQL = "SELECT h.OrderNumber, h.DateTimeReceived, h.SupplierID, " + lAccounts + ".Name AS SupplierName, " +
+                          "d.UnitPrice * (d.NumUnitsReceived - d.NumUnitsReturned) AS Exclusive, d.TaxPerc " +
                           "FROM GarletorGoodsReceivedHeader h (NOLOCK) INNER JOIN GarletorGoodsReceivedDetail d (NOLOCK) ON d.OrderNumber = h.OrderNumber " +
                           "LEFT JOIN " + lAccounts + " (NOLOCK) ON " + lAccounts + ".AccountID = h.SupplierID " +
                           "WHERE h.Pastel_ExportID >= @FromExportID AND h.Pastel_ExportID <= @ToExportID" + (pAccountID > 0 ? " AND h.SupplierID = @AccountID" : "") +
                           " ORDER BY h.DateTimeReceived, h.OrderNumber";
-            foreach (IGrouping<string, DataRow> lOrder in getRows(lSQL, pUpToExport, pExportID, pAccountID).GroupBy(r => Utils.SQLObjectGetString(r[0])))
+            foreach (IGrouping<string, DataRow> lOrder in getRows(lSQL, pUpToExport, pExportID, pAccountID).GroupBy(r => Utils.SQLObjectGetString(r["OrderNumber"])))
             {
                 DataRow lFirst = lOrder.First();
                 JArray lLines = new JArray();
                 foreach (DataRow lRow in lOrder)
                 {
-                    decimal lExclusive = Utils.SQLObjectGetDecimal(lRow[4]);
-                    decimal lTax = Math.Round(lExclusive * Utils.SQLObjectGetDecimal(lRow[5]) / 100, 2);
+                    decimal lExclusive = Utils.SQLObjectGetDecimal(lRow["Exclusive"]);
+                    decimal lTax = Math.Round(lExclusive * Utils.SQLObjectGetDecimal(lRow["TaxPerc"]) / 100, 2);
                     lLines.Add(new JObject { ["Exclusive"] = lExclusive, ["Tax"] = lTax, ["Total"] = lExclusive + lTax });
                 }
                 pList.Add(new JObject
                 {
-                    ["Date"] = Utils.SQLObjectGetDateTime(lFirst[1]),
+                    ["Date"] = Utils.SQLObjectGetDateTime(lFirst["DateTimeReceived"]),
                     ["OrderNumber"] = lOrder.Key,
-                    ["SupplierName"] = Utils.SQLObjectGetString(lFirst[3]),
-                    ["AccID"] = Math.Max(Utils.SQLObjectGetId(lFirst[2]), 0),
+                    ["SupplierName"] = Utils.SQLObjectGetString(lFirst["SupplierName"]),
+                    ["AccID"] = Math.Max(Utils.SQLObjectGetId(lFirst["SupplierID"]), 0),
                     ["Lines"] = lLines
                 });
             }
@@ -208,6 +209,22 @@
         {
             return "(SELECT TOP 1 " + pColumn + " FROM SxInvoiceTransaction x (NOLOCK) INNER JOIN SdInvoices i (NOLOCK) ON i.InvoiceID = x.InvoiceID " +
                    "WHERE x.TransactionID = t.TransactionID AND x.IsCancelled = " + DatabaseHandler.SQLBoolean(false) + " AND i.IsCancelled = " + DatabaseHandler.SQLBoolean(false) + ")";
+        }
+
+        /// <summary>
+        /// The columns of transaction t that the documents state: Created, Effective, GLCode, GLDesc, Comments, Quantity, Tax and
+        /// Amount. The query needs cGLJoinSQL for them.
+        /// </summary>
+        private const string cTransactionColumnsSQL =
+            "t.DateCreated AS Created, t.DateEffective AS Effective, " + cGLCodeSQL + " AS GLCode, " + cGLDescriptionSQL + " AS GLDesc, " +
+            "t.Comments AS Comments, t.Quantity AS Quantity, t.Tax1 AS Tax, t.Amount AS Amount";
+
+        /// <summary>
+        /// The columns that document reads, from the invoice or transaction pAlias: ResID, AccID and Debtor.
+        /// </summary>
+        private static string documentColumnsSQL(string pAlias)
+        {
+            return pAlias + ".ReservationID AS ResID, " + pAlias + ".AccountID AS AccID, " + debtorSQL(pAlias) + " AS Debtor";
         }
 
         /// <summary>
@@ -244,39 +261,41 @@
             return HelperClass.GetDataSetTable(HelperClass.GetDataSet2(pSQL, lParams)).Rows.Cast<DataRow>();
         }
 
-        private static JObject document(object pReservationID, object pAccountID, object pDebtor)
+        /// <summary>
+        /// A new document with what every document states, from a row that has the columns of documentColumnsSQL.
+        /// </summary>
+        private static JObject document(DataRow pRow)
         {
             return new JObject
             {
-                ["ResID"] = Math.Max(Utils.SQLObjectGetId(pReservationID), 0),
-                ["AccID"] = Math.Max(Utils.SQLObjectGetId(pAccountID), 0),
-                ["Debtor"] = Utils.SQLObjectGetString(pDebtor)
+                ["ResID"] = Math.Max(Utils.SQLObjectGetId(pRow["ResID"]), 0),
+                ["AccID"] = Math.Max(Utils.SQLObjectGetId(pRow["AccID"]), 0),
+                ["Debtor"] = Utils.SQLObjectGetString(pRow["Debtor"])
             };
         }
 
         /// <summary>
-        /// The lines of a document from its rows (… created, effective, GL code, GL description, comments, quantity, tax, amount as
-        /// the last eight columns): one per row when detailed, else one per GL code; pSign turns the amounts to the document's sign.
+        /// The lines of a document from its rows, which have the columns of cTransactionColumnsSQL: one per row when detailed,
+        /// else one per GL code; pSign turns the amounts to the document's sign.
         /// </summary>
         private static JArray lines(IEnumerable<DataRow> pRows, bool pDetailed, int pSign)
         {
             JArray lLines = new JArray();
-            foreach (IGrouping<object, DataRow> lGroup in pRows.GroupBy(r => pDetailed ? r : (object)Utils.SQLObjectGetString(r[r.Table.Columns.Count - 6])))
+            foreach (IGrouping<object, DataRow> lGroup in pRows.GroupBy(r => pDetailed ? r : (object)Utils.SQLObjectGetString(r["GLCode"])))
             {
                 DataRow lFirst = lGroup.First();
-                int lColumn = lFirst.Table.Columns.Count - 8;
-                decimal lTax = pSign * lGroup.Sum(r => Utils.SQLObjectGetDecimal(r[lColumn + 6]));
-                decimal lTotal = pSign * lGroup.Sum(r => Utils.SQLObjectGetDecimal(r[lColumn + 7]));
+                decimal lTax = pSign * lGroup.Sum(r => Utils.SQLObjectGetDecimal(r["Tax"]));
+                decimal lTotal = pSign * lGroup.Sum(r => Utils.SQLObjectGetDecimal(r["Amount"]));
                 JObject lLine = new JObject();
                 if (pDetailed)
                 {
-                    lLine["Created"] = Utils.SQLObjectGetDateTime(lFirst[lColumn]);
-                    lLine["Effective"] = Utils.SQLObjectGetDateTime(lFirst[lColumn + 1]);
+                    lLine["Created"] = Utils.SQLObjectGetDateTime(lFirst["Created"]);
+                    lLine["Effective"] = Utils.SQLObjectGetDateTime(lFirst["Effective"]);
                 }
-                lLine["Code"] = Utils.SQLObjectGetString(lFirst[lColumn + 2]);
-                lLine["Description"] = Utils.SQLObjectGetString(lFirst[lColumn + 3]);
-                lLine["Comments"] = pDetailed ? Utils.SQLObjectGetString(lFirst[lColumn + 4]) : "";
-                lLine["Quantity"] = (int)lGroup.Sum(r => Utils.SQLObjectGetDecimal(r[lColumn + 5]));
+                lLine["Code"] = Utils.SQLObjectGetString(lFirst["GLCode"]);
+                lLine["Description"] = Utils.SQLObjectGetString(lFirst["GLDesc"]);
+                lLine["Comments"] = pDetailed ? Utils.SQLObjectGetString(lFirst["Comments"]) : "";
+                lLine["Quantity"] = (int)lGroup.Sum(r => Utils.SQLObjectGetDecimal(r["Quantity"]));
                 lLine["Tax"] = lTax;
                 lLine["Exclusive"] = lTotal - lTax;
                 lLine["Total"] = lTotal;
